When a target type node that holds a value is compared with an unrecognised string, the error names neither the target type nor the accepted names, so a typo is hard to trace. An oversized number even raises an OverflowException. Both == and != should instead raise one ArgumentException that quotes the string and lists the valid names. Comparisons that succeed today must keep their results.

Both operators hand a non-blank string straight to Enum.Parse once the node has a value. For a string that is no member name, such as "Foo", that call throws an ArgumentException whose text only says that the requested value was not found. Nothing in it mentions target types or what would have been accepted. A numeric string too large for the enum's underlying type, probably "99999999999" here, raises an OverflowException, which says even less about the comparison that caused it. The nodes sit in many of the terms-of-use models, so a short comparison with a literal is a likely place for such a typo.

Throwing is still the right reaction. Returning false from == would make a misspelled name look like an ordinary mismatch, and != would then quietly return true. I therefore keep the failure and improve what it says. In ==, Enum.TryParse replaces Enum.Parse, because it reports both kinds of failure through its return value, and a single throw can cover them. Catching ArgumentException around Enum.Parse would leave the overflow case with its own exception type and its unhelpful text. The message quotes the string and lists the result of Enum.GetNames, so it follows the enum when members are added. The parameter name passed to the exception is v2.

The != operator repeats the whole decision, including its own Enum.Parse call. Building the same message there would give two copies that could drift apart. Its comment already promises that != is always the exact negation of ==, so I make that literal by returning !(v1 == v2). Both operands have exactly the types that the overload in this class declares, so the expression binds to that == and does not recurse into !=. The null check on v1 in != goes away too, because == has to cope with a null node by the same promise.

For a node holding a value, == "Foo" gives the generic ArgumentException today. Afterwards the text begins with "'Foo' is not a valid target type. Expected one of:", followed by the member names. With != "Foo" the result is the same exception, since the negation never gets a value to invert. A string that parses still goes through the same Equals call. A number that parses but matches no member is still accepted and simply compares as unequal, because TryParse is as lenient as Parse in that respect. The one change a caller could notice beyond the text is that code catching OverflowException would now have to catch ArgumentException.

Tests should pin the message for an unknown name through both operators, checking the quoted string and the names from Enum.GetNames, and the ArgumentException for an oversized number. They should also check that != stays the opposite of == for a matching name, a different valid name, a blank string, and a null or valueless node. A null or valueless node compared with "Foo" using != returns true today without parsing anything, and that should remain so.

@@ -54,11 +54,22 @@
             {
                 if (v1.Value != null)
                 {
-                    // A non-blank string is parsed as an enum member name; a name that does not
-                    // parse makes Enum.Parse throw instead of returning false.
+                    // A non-blank string is parsed as an enum member name; a string that does not
+                    // parse is a mistake in the caller, so it throws instead of returning false.
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Administration.TargetTypesDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Administration.TargetTypesDataContract), v2));
+                        AlneDex.Services.Community.Contracts.Administration.TargetTypesDataContract parsed;
+                        if (!Enum.TryParse(v2, out parsed))
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    "'{0}' is not a valid target type. Expected one of: {1}.",
+                                    v2,
+                                    string.Join(", ", Enum.GetNames(typeof(AlneDex.Services.Community.Contracts.Administration.TargetTypesDataContract)))),
+                                "v2");
+                        }
+
+                        return v1.Value.Value.Equals(parsed);
                     }
                     // A node holding a value never equals a null, empty or whitespace string.
                     return false;
@@ -81,27 +92,9 @@
         /// <param name="v2">The second string to take the value from.</param>
         public static bool operator !=(TargetTypesValueNode v1, string v2)
         {
-            // Mirrors the == operator so that != is always its exact negation, including the blank
-            // string cases.
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Administration.TargetTypesDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Administration.TargetTypesDataContract), v2));
-                    }
-                    return true;
-                }
-            }
-
-            // A null or valueless node differs from any non-blank string.
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            // Defers to the == operator so that != is always its exact negation, including the blank
+            // string cases, and fails with the same exception for a string that does not parse.
+            return !(v1 == v2);
         }
 
         /// <summary>
